When an item lands on an upward-falling board, its draw index should be corrected locally, with a full re-sort only when no index fits. Today, if nothing sits above the landed item, any correction against the item below forces a full re-sort. The same can happen under a magic item, or under a moving item in a drop cell with nothing beyond it. An item may also be moved and the re-sort requested anyway. Make missing and magic neighbours impose no limit, reserve room only where needed, and move the item at most once.

Besides calling UpEffect on a resting item above, FixFallEndIndex has one job once an item comes to rest: give it a draw index under the item above and over the item below. If a number exists between the two, it should be used. If none exists, setting ForceReSort on ReSortCellManager is the right fallback. The trouble is that the present lines reach that fallback in several situations where a perfectly good number is available.

The clearest cause is the starting value of upItemIndex. It is set to 0 and only replaced when upItem is not null. In the second half, a landed item that draws below its lower neighbour gets a candidate of belowItemIndex + 1, and that candidate is then tested with newIndex >= upItemIndex. With nothing above, the test compares against 0 and is true for any ordinary index. So 0 stands for "no item above" but behaves as the tightest possible ceiling.

Take a landed item at index 4, a resting ordinary item below at index 7, and nothing above. The present code skips the upper part, sees that 4 is less than 7, computes 8, finds 8 >= 0, sets ForceReSort and returns. Nothing prevents the item from taking index 8. Under the new lines the upper limit is int.MaxValue, the lower limit is 7, the candidate becomes 8, the ceiling test fails, and the item is simply written at 8.

Magic items have a related inconsistency. The upper branch explicitly refuses to push the landed item under a magic item, so the order between the two is not something this method enforces. Yet upItemIndex still holds the magic item's index when the lower branch tests its candidate. With a magic item above at 3, the landed item at 5 and an ordinary item below at 8, the candidate 9 is rejected because 9 >= 3. I treat a magic item above as no limit at all, so 9 is accepted.

The third case is the drop cell. When the cell above is a drop cell whose item is still moving, the code sets extraCount to 1 and then looks one cell further up for the real neighbour. If that further cell is null or empty, upItem stays the moving item, but the extra slot is still subtracted. The slot is meant to leave room for the moving item between the landed item and the one beyond it. When the moving item is itself the neighbour, there is no third item to leave room for.

With a moving item at index 2, the landed item at 5 and nothing further up, the present calculation is 2 - 1 - 1, which is 0, and an index of 0 or less forces a re-sort. Setting extraCount only inside the branch that finds a further item gives 2 - 1 - 0, which is 1, and that is usable. When a further item is found, the arithmetic stays as the existing comment describes it: an item above at 10 with one reserved slot gives 8.

There is also a sequencing problem. The upper correction is written through SetItemIndex before the lower neighbour is examined, and the lower check can still decide that nothing fits. In that case the item has been moved for nothing just before a full re-sort is requested. If the index is a position in a shared list, which is probable, that early write may also shift the neighbours, while upItemIndex still holds the value read before it.

I therefore want both limits read first, one candidate calculated against them, and a single write at the end. Reading everything up front means that all comparisons refer to the same arrangement. It also makes the outcomes easy to state: the item is already in range and is left alone, it gets one new index, or a re-sort is requested and the item has not been touched by this method's index handling.

A smaller fix would be to initialise upItemIndex to int.MaxValue and leave the rest. That cures the missing neighbour, but the magic item would still overwrite the value with its own index, and the early write would remain. Adding a separate flag for each case to the nested conditions would work too, though the rule would then be spread over more branches. Two small private methods that answer "what limit does this side impose" keep the exemptions next to the index lookup and leave the main flow as plain comparisons.

For the sentinels I use int.MaxValue above and int.MinValue below, as named constants. A real index should never lie beyond either, so the same comparisons cover present and absent neighbours without extra conditions. The subtraction from the upper limit happens only after the candidate is found to exceed it, so the sentinel never enters that arithmetic. Likewise, the lower sentinel is never incremented for an ordinary index.

Computing from one snapshot requires care with equality. Suppose the landed item is at 15, the item above at 10 and the item below at 9, with no reserved slot. The upper correction yields 9, which is the lower item's own index. The present test is a strict less-than, so if the indices have not shifted after the write, it accepts the tie. I compare with less-than-or-equal instead: 9 becomes 10, 10 is not under the ceiling of 10, and the re-sort is requested without a prior write.

The exemptions below stay as they are: a missing item, a moving one, a fake one or a magic one sets no lower limit. The requirement that the index pushed under the upper item be greater than 0 also stays. Having both neighbours present with room between them gives the familiar result as well. For example, a landed item at 5 with 10 above and 7 below still goes to 8, because the raise uses the slot just over the lower item rather than the highest free one.

One point needs checking outside this method. With no ceiling, the candidate may be one past the highest index currently in use, when the lower item is the topmost of all. Previously an accepted raise was always less than the upper item's index, so that could not occur. SetItemIndex probably passes the value to Unity's sibling ordering, but how it treats a position just past the end should be confirmed. As for callers, FallHelper creates this class with a parameterless constructor, and nothing here alters that or the signature of FixFallEndIndex.

Tests should pin down the forced flag and the number of writes as well as the final index. The useful cases are 4 over 7 with nothing above, the magic item at 3 with 5 and 8, the lone moving item at 2 in a drop cell, and the tie at 15, 10 and 9, which must request a re-sort and write nothing. A case with a further item beyond the moving one should confirm that the reserved slot is still honoured, and one with the item already between its neighbours should confirm that no write happens.

@@ -10,6 +10,10 @@
 /// </summary>
 public class UpFallHelper : IFallHelper
 {   
+    // Index limits for a side with no neighbour to respect; every real index lies between them.
+    private const int NoUpLimit = int.MaxValue;
+    private const int NoBelowLimit = int.MinValue;
+
     private float _fallPointY;
     private float _fallPointY2;
     
@@ -162,8 +166,10 @@
     }
 
     /// <summary>
-    /// Reorders the landed item's draw index so it renders under the item above it and over the
-    /// item below it. It also marks the item above with UpEffect when that item is resting.
+    /// Fits the landed item's draw index under the item above it and over the item below it. A
+    /// side without a neighbour to respect sets no limit, and the index is written at most once.
+    /// A full re-sort is forced only when no index fits between the two limits.
+    /// It also marks the item above with UpEffect when that item is resting.
     /// </summary>
     public void FixFallEndIndex(Item curItem, Cell currentCell)
     {
@@ -194,55 +200,47 @@
         }
         int extraCount = 0;
         // If the cell above is a drop cell whose item is still moving, the item one further up is
-        // the real neighbour, and one extra slot is reserved for the moving item.
+        // the real neighbour, and one extra slot is reserved for the moving item. With no item
+        // further up, the moving item is the neighbour itself and needs no extra slot.
         if (cell != null && cell.IsDropCell && upItem!=null && upItem.Dropping)
         {
-            extraCount = 1;
             cell = cell.UpCell;
             if(cell != null && cell.HasItem)
             {
+                extraCount = 1;
                 upItem = cell.curItem;
             }
         }
         int index = LevelEntityManager.Instance.GetItemIndex(curItem);
-        int upItemIndex = 0;
-        if (upItem != null)
-        {
-            upItemIndex = LevelEntityManager.Instance.GetItemIndex(upItem);
-            if (index > upItemIndex && !upItem.IsMagicItem())
-            {
-                // For example, an item above at index 10 with extraCount 1 gives index 8; an index
-                // of 0 or less leaves no room, so a full re-sort is forced instead.
-                index = upItemIndex - 1 - extraCount;
-                if (index <= 0)
-                {
-                    ReSortCellManager.Instance.ForceReSort = true;
-                    return;
-                }
-                LevelEntityManager.Instance.SetItemIndex(curItem, index);
-            }
-        }
-
-        Cell belowCell = currentCell.BelowCell;
-        if (belowCell != null && belowCell.HasItem)
-        {
-            Item belowItem = belowCell.curItem;
-            if (!belowItem.Dropping && !belowItem.IsFakeItem())
-            {
-                int belowItemIndex = LevelEntityManager.Instance.GetItemIndex(belowItem);
-                if (index < belowItemIndex && !belowItem.IsMagicItem())
-                {
-                    int newIndex = belowItemIndex + 1;
-                    // The new index must stay below the item above; otherwise no single value fits
-                    // and a full re-sort is forced.
-                    if (newIndex >= upItemIndex)
-                    {
-                        ReSortCellManager.Instance.ForceReSort = true;
-                        return;
-                    }
-                    LevelEntityManager.Instance.SetItemIndex(curItem, newIndex);
-                }
-            }
+        // Both limits are read before anything moves, so they describe the same arrangement.
+        int upLimit = GetUpIndexLimit(upItem);
+        int belowLimit = GetBelowIndexLimit(currentCell.BelowCell);
+        int newIndex = index;
+        if (newIndex > upLimit)
+        {
+            // For example, an item above at index 10 with extraCount 1 gives index 8; an index
+            // of 0 or less leaves no room, so a full re-sort is forced instead.
+            newIndex = upLimit - 1 - extraCount;
+            if (newIndex <= 0)
+            {
+                ReSortCellManager.Instance.ForceReSort = true;
+                return;
+            }
+        }
+        if (newIndex <= belowLimit)
+        {
+            newIndex = belowLimit + 1;
+            // The new index must stay below the item above; otherwise no single value fits
+            // and a full re-sort is forced.
+            if (newIndex >= upLimit)
+            {
+                ReSortCellManager.Instance.ForceReSort = true;
+                return;
+            }
+        }
+        if (newIndex != index)
+        {
+            LevelEntityManager.Instance.SetItemIndex(curItem, newIndex);
         }
     }
 
@@ -273,5 +271,34 @@
     {
         return pos.y + 80f - 20f;
     }
+
+    /// <summary>
+    /// Index the landed item must stay under. Magic items are not ordered against it.
+    /// </summary>
+    private int GetUpIndexLimit(Item upItem)
+    {
+        if (upItem == null || upItem.IsMagicItem())
+        {
+            return NoUpLimit;
+        }
+        return LevelEntityManager.Instance.GetItemIndex(upItem);
+    }
+
+    /// <summary>
+    /// Index the landed item must stay over. Moving, fake and magic items set no limit.
+    /// </summary>
+    private int GetBelowIndexLimit(Cell belowCell)
+    {
+        if (belowCell == null || !belowCell.HasItem)
+        {
+            return NoBelowLimit;
+        }
+        Item belowItem = belowCell.curItem;
+        if (belowItem.Dropping || belowItem.IsFakeItem() || belowItem.IsMagicItem())
+        {
+            return NoBelowLimit;
+        }
+        return LevelEntityManager.Instance.GetItemIndex(belowItem);
+    }
 }
 }
